When a create input is built, the kind of each property is interpreted twice: once to decide which typed map receives the value, and again to decide how the value is converted. The two lists of property kinds have to be kept in step by hand, and the header comment even warns about it. If one is changed without the other, values of the wrong type can land in a map, or a property can silently vanish. Make the pairing of map and conversion a single decision. Callers must see no difference: same maps, same values, same skipped properties, same exceptions.

The weakness is in how UpdateInputStructure handles one property. It asks GetInputMap for the Hashtable that belongs to propValueType and isArray, and if that is not null it passes the same propValueType and isArray to MarshallValue to get the converted value. Both methods switch over the same codes with the same grouping: PROP_int with PROP_short, PROP_char with PROP_string, and the five reference and relation kinds together. Nothing but discipline ties them to each other.

The file admits this. The header says the two switches must stay aligned, and a comment in MarshallValue says it uses the same grouping as GetInputMap so that each value gets the element type its map expects. A rule that exists only in comments is the sort that breaks the first time someone touches one side.

The two ways it can break are both quiet. If a code is given a case in GetInputMap but not in MarshallValue, the conversion returns null, the null check in UpdateInputStructure skips the Add, and the property is missing from the request with no message. If a code is moved to a different group in only one of them, the Hashtable accepts the value anyway, since it holds plain objects, and the mismatch probably surfaces only when the service reads the structure.

So I want one switch in which each case states both facts side by side. GetInputMap keeps its name and its return value and gains an out parameter, a Converter from object to object, which hands back the conversion for the chosen map. MarshallValue then has no work left and goes away. Converter is in the System namespace and fits the converters exactly, so no custom delegate type is needed.

I considered having a single method return the map and the already converted value together. That would be slightly shorter at the call site, but it changes when the conversion runs. Today MarshallValue is called only after the map has proved non-null. If a map property on the CreateInput were ever null, an eager conversion could throw on bad text where the present code simply skips the property. Handing back the conversion instead of its result keeps that order: look up, check the map, then convert.

A static table keyed by property code is another route, but each entry would need two map accessors and two converters, which is heavier than a switch whose cases already read well. Keeping both switches and adding a consistency check would only detect the duplication, not remove it.

In each case the conversion is picked by the same isArray flag as the map. One detail needs care: a conditional expression over two bare method names has no type of its own in older C#, so I construct the Converter explicitly on the array side and let the scalar method convert to it. The array converters that return object[] still fit, because a method returning a more specific reference type can be bound to a delegate that returns object.

Take a scalar property of kind PROP_short with the text " 42 ". Today GetInputMap gives input.IntProps, then MarshallValue goes through its own switch to ToIntegerValue, whose summary says " 42 " becomes 42, and IntProps receives 42 under the property name. Afterwards the single PROP_int and PROP_short case gives input.IntProps together with ToIntegerValue, the call site invokes it on " 42 ", and IntProps again receives 42. With isArray set, the pair is input.IntArrayProps and ToIntegerValueArray, both before and after.

Now take a property of kind PROP_note. Today GetInputMap has no case for it, returns null, and UpdateInputStructure drops the property without calling MarshallValue. Afterwards no case matches either, so the map and the conversion both stay null, the same check on the map drops the property, and the null conversion is never invoked. Whenever the map is not null, the conversion is not null, because both are assigned in the same case. Checking the map alone is therefore still enough.

The behaviour around the call does not move. A conversion that yields null is still left out by the existing check, and a repeated property name still goes through the same Hashtable Add. Exceptions from a converter still propagate from the same point in the loop. CreateNewItemCommand and SoaCommandHandler both go through GetCreateInput with a definition and a list of inputs, and that signature is not involved.

Some comments have to follow. The header sentence naming MarshallValue and the two switches becomes false, so it should say that one switch chooses both. The summary on GetInputMap should explain the out parameter and state that it is null exactly when no case matches, since that is what the caller relies on. The remark at the lookup should say that it now fetches the conversion as well.

A test should pin down the pairing through GetCreateInput, since the helpers are private. For each supported kind, once scalar and once as an array, it should check which map holds the property and what type the stored value has, and for PROP_note it should check that no map holds it. The short and char kinds deserve their own cases because they share a map with int and string. One case with blank text for an int property would confirm that a null conversion still leaves the name out.

@@ -3,8 +3,8 @@
  * GetCreateInput sets the root type name, then WalkAndCreateInputStructure recursively picks the
  * inputs that belong to each definition, writes their values into typed property maps, and nests
  * child CreateInputs for allowed secondary definitions under their key in CompoundCreateInput.
- * Each property's numeric value type selects both the target map (GetInputMap) and the conversion
- * (MarshallValue), so the two switches must stay aligned. Scalar converters pass matching types
+ * Each property's numeric value type selects both the target map and the conversion in the single
+ * switch of GetInputMap, so the two always belong together. Scalar converters pass matching types
  * through and parse other values from text. Array converters wrap single values with GetArray,
  * drop entries that convert to null, and return null when nothing is left, so the property is left
  * out.
@@ -250,13 +250,14 @@
                                 int propValueType = desc.PropValueType;
                                 bool isArray = desc.IsArray;
 
-                                // Get the appropriate input map
-                                Hashtable inputMap = GetInputMap(propValueType, isArray, inputStructure);
+                                // Get the appropriate input map and the conversion that goes with it
+                                Converter<object, object> marshaller;
+                                Hashtable inputMap = GetInputMap(propValueType, isArray, inputStructure, out marshaller);
                                 // Types with no map, such as note, are dropped here.
                                 if (inputMap != null)
                                 {
                                     // Marshall the value into the SOA object
-                                    object value = MarshallValue(propValueType, isArray, createInputValue);
+                                    object value = marshaller(createInputValue);
 
                                     // A value that converts to null, such as blank numeric text or
                                     // a reference that is not a TcComponent, is left out of the
@@ -276,33 +277,43 @@
         /// <summary>
         /// Int and short share the int maps, char and string share the string maps, and all five
         /// reference and relation kinds go to the tag maps. Note and any unknown code return null,
-        /// so UpdateInputStructure skips those properties.
-        /// </summary>
-        private static Hashtable GetInputMap(int propValueType, bool isArray, CreateInput input)
+        /// so UpdateInputStructure skips those properties. Each case also sets marshaller to the
+        /// conversion that produces the SOA value its map expects; marshaller is null only when no
+        /// case matches.
+        /// </summary>
+        private static Hashtable GetInputMap(int propValueType, bool isArray, CreateInput input,
+                                             out Converter<object, object> marshaller)
         {
             Hashtable inputMap = null;
+            marshaller = null;
 
             switch (propValueType)
             {
                 case PROP_date:
                     inputMap = (isArray) ? input.DateArrayProps : input.DateProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToDateValueArray) : ToDateValue;
                     break;
                 case PROP_double:
                     inputMap = (isArray) ? input.DoubleArrayProps : input.DoubleProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToDoubleValueArray) : ToDoubleValue;
                     break;
                 case PROP_float:
                     inputMap = (isArray) ? input.FloatArrayProps : input.FloatProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToFloatValueArray) : ToFloatValue;
                     break;
                 case PROP_int:
                 case PROP_short:
                     inputMap = (isArray) ? input.IntArrayProps : input.IntProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToIntegerValueArray) : ToIntegerValue;
                     break;
                 case PROP_logical:
                     inputMap = (isArray) ? input.BoolArrayProps : input.BoolProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToBooleanValueArray) : ToBooleanValue;
                     break;
                 case PROP_char:
                 case PROP_string:
                     inputMap = (isArray) ? input.StringArrayProps : input.StringProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToStringValueArray) : ToStringValue;
                     break;
                 case PROP_typed_reference:
                 case PROP_untyped_reference:
@@ -310,53 +321,11 @@
                 case PROP_typed_relation:
                 case PROP_untyped_relation:
                     inputMap = (isArray) ? input.TagArrayProps : input.TagProps;
+                    marshaller = (isArray) ? new Converter<object, object>(ToReferenceValueArray) : ToReferenceValue;
                     break;
             }
 
             return inputMap;
-        }
-
-        /// <summary>
-        /// This method converts the input value into an SOA value based on the prop type
-        /// </summary>
-        private static object MarshallValue(int propValueType, bool isArray, object value)
-        {
-            object retValue = null;
-
-            // Uses the same grouping of codes as GetInputMap, so each value is converted to the
-            // element type its map expects; unknown codes return null.
-            switch (propValueType)
-            {
-                case PROP_date:
-                    retValue = (isArray) ? ToDateValueArray(value) : ToDateValue(value);
-                    break;
-                case PROP_double:
-                    retValue = (isArray) ? ToDoubleValueArray(value) : ToDoubleValue(value);
-                    break;
-                case PROP_float:
-                    retValue = (isArray) ? ToFloatValueArray(value) : ToFloatValue(value);
-                    break;
-                case PROP_int:
-                case PROP_short:
-                    retValue = (isArray) ? ToIntegerValueArray(value) : ToIntegerValue(value);
-                    break;
-                case PROP_logical:
-                    retValue = (isArray) ? ToBooleanValueArray(value) : ToBooleanValue(value);
-                    break;
-                case PROP_char:
-                case PROP_string:
-                    retValue = (isArray) ? ToStringValueArray(value) : ToStringValue(value);
-                    break;
-                case PROP_typed_reference:
-                case PROP_untyped_reference:
-                case PROP_external_reference:
-                case PROP_typed_relation:
-                case PROP_untyped_relation:
-                    retValue = (isArray) ? ToReferenceValueArray(value) : ToReferenceValue(value);
-                    break;
-            }
-
-            return retValue;
         }
 
         /// <summary>
